Many voice enum members are numbered takes of one line, such as murmur_5 or gacha_1, yet nothing in SoundConstants says which members belong together or lets a caller vary them. Code that wants variety has to write out a take or a numeric range itself, and the logo panel already rolls between 0 and a literal 10. Starting from any Rewriter, Revenant or Shimatora voice, callers should be able to get a random take of the same line, or that same voice when it has no other takes. They should also be able to get a random Dorbetor logo voice that is never Max. Existing names and values must not change.

The voice enums in SoundConstants are flat lists. A name such as gacha_3 or btl_finish1 suggests it is one take of several, but the relation exists only in the spelling. Nothing in the class turns one take into another, so a caller that wants variety has to know the siblings and choose among them itself. That knowledge belongs beside the enums, because the enums are what change when a take is recorded.

The callers show both halves of the problem. The review window always plays murmur_5, and the reward sequence starts from gacha_1, so each names one fixed take. The Dorbetor logo panel does vary its line, but by casting Random.Range(0, 10), which repeats as a bare literal the count that Max already carries. If an eleventh logo voice goes in ahead of Max, that roll never reaches it, and nothing complains.

My first thought is to store a first and last member for each line and roll between their values. The enum rules that out. character_9 is the last RewriterVoice member, after city_meet, and its value is 55, while character_1 to character_5 sit elsewhere. A range from character_1 to character_9 would therefore sweep in city_meet and whatever else lies between. Explicit rows of members have no such trouble, and they keep working when an insertion shifts the values.

Deriving siblings by trimming digits from the names at run time is the other candidate. It would need no table, but it means parsing enum names on every call, and it makes the spelling a silent contract. btl_shout1 has no underscore before its digit while greeting_1 does, so the parsing needs rules of its own. A written table is duller and can be read at a glance. Its cost is that a new take must be added to its row by hand, so I say that in the comments.

For the public shape I prefer passing a voice to passing a separate group identifier. A group enum would mean a second set of names to keep in step with the first. With RandomVariant taking a voice and returning one of the same type, the review window could wrap the murmur_5 it already passes, and a voice held in a field works just as well. Overloads for RewriterVoice, RevenantVoice and ShimatoraVoice keep the return types exact, so the result should fit the matching PlayVoice overload without a cast.

The three overloads share one private helper, PickVariant, which looks for the row containing the voice and returns a random element of it. Random is UnityEngine.Random here, and its integer Range excludes the upper bound, so family.Length is the right second argument. The given voice is itself in the row and can come back. I leave it that way: excluding it would turn a two-take line like btl_shout into a plain swap.

Take murmur_5. Today a caller naming it gets murmur_5 every time. Through RandomVariant the row has six entries, so the roll is 0 to 5: a roll of 0 gives murmur_1, a roll of 4 gives murmur_5 and a roll of 5 gives murmur_6. Now take character_9. Its row also has six entries, character_1 to character_5 and then character_9, so a roll of 5 gives character_9 and a roll of 2 gives character_3. Neither city_meet nor any home line can appear.

Voices without siblings must be safe to pass, because a caller holding a voice in a variable cannot know whether it has any. When no row contains the voice, the helper returns it unchanged. So RevenantVoice.btl_finish1 stays btl_finish1, since that enum has no second finish line, and RewriterVoice.none stays none instead of turning into a real voice. This also means a forgotten table entry degrades to today's fixed playback and does not throw.

ShimatoraVoice needs some judgement. The wep_1 to wep_3 and gacha_1 to gacha_3 rows are plain. The menu members have gaps in their numbers, and callers choose among them deliberately: the shop plays menu5 and the loading character plays menu11. I still give menu a row, because the rule is that names differing only in number belong together, and a silent exception would surprise people. Those callers keep their exact line, since nobody gets a random take without asking for one.

The logo voices are one pool, so they need no table. RandomDorbetorLogoVoice rolls from 0 up to but not including Max and casts the result. With Max at 10 that gives 0 to 9, the same span as the panel's own roll: 9 is VOICE_0013_dorbetor, and Max itself can never come out. Because the bound is Max, an added voice is included as soon as it is placed before Max. That depends on Max staying last and on no gaps in the values, so the enum comment now says so.

Recordings are a separate matter. The win panel asks ExistsAcb for btl_finish1 before playing it, which suggests that not every character has every file. RandomVariant knows only names, so it can return a take that a given character probably lacks. A caller that checks first should keep the picked voice in a local and use it for both the check and the playback, because calling twice can give two different takes. I put that warning on the Rewriter overload, where a character id usually comes along.

Compatibility is simple as long as the enums stay as they are. Their integer values may well be held in serialized fields, since StoryManager and the reward sequence expose public voice fields, so I neither reorder nor renumber anything. The tables are private, which keeps a caller from altering a shared array, and both the tables and the methods are static like everything else callers reach on this class. The header comment describes only constants and enums, so it has to mention the picking as well.

The tests worth having pin membership, not luck. For every member of the three enums, call RandomVariant many times with a seeded Random and check that each result has the same name once the trailing number is dropped. character_9 should at some point yield one of the lower character takes, and none and btl_finish1 should always return themselves. For the logo, a long run should stay within 0 to 9 and never equal Max.

One more test protects against the hand-kept part. It can group Enum.GetNames by the name without its trailing digits and check that every group with more than one member really produces all of them through RandomVariant. That turns a forgotten row entry into a failing test instead of a take nobody ever hears. The logo panel can move from its literal 10 to the new method separately; until then it behaves exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Holds cue name strings, default volumes and voice index enums. Only the string values matter
+ * Holds cue name strings, default volumes and voice index enums, and picks a random take among
+ * voice members whose names differ only in their number. For cues, only the string values matter
  * when a sound plays, so renaming a constant keeps the same cue, while editing a value changes
  * which cue is looked up. An SE value that does not name a cue in the "SE" sheet makes
  * SePlayer.PlaySE return null without any error.
@@ -183,7 +184,8 @@
 
 	/// <summary>
 	/// none is -1, so title is 0 and each later member counts up by one. character_9 is 55, not 9,
-	/// and inserting a member shifts every value after it.
+	/// and inserting a member shifts every value after it. A new numbered take also has to be added
+	/// to its row in kRewriterVariants.
 	/// </summary>
 	public enum RewriterVoice {
 		none = -1,
@@ -244,6 +246,39 @@
 		city_meet,
 		character_9
 	}
+
+	/// <summary>
+	/// Each row holds the members whose names differ only in their number. The rows list members
+	/// instead of value ranges because character_9 does not follow character_5 in the enum.
+	/// </summary>
+	static readonly RewriterVoice[][] kRewriterVariants = {
+		new[] { RewriterVoice.btl_shout1, RewriterVoice.btl_shout2 },
+		new[] { RewriterVoice.btl_finish1, RewriterVoice.btl_finish2, RewriterVoice.btl_finish3 },
+		new[] { RewriterVoice.friend1, RewriterVoice.friend2, RewriterVoice.friend3 },
+		new[] { RewriterVoice.greeting_1, RewriterVoice.greeting_2, RewriterVoice.greeting_3,
+			RewriterVoice.greeting_4, RewriterVoice.greeting_5, RewriterVoice.greeting_6 },
+		new[] { RewriterVoice.murmur_1, RewriterVoice.murmur_2, RewriterVoice.murmur_3,
+			RewriterVoice.murmur_4, RewriterVoice.murmur_5, RewriterVoice.murmur_6 },
+		new[] { RewriterVoice.character_1, RewriterVoice.character_2, RewriterVoice.character_3,
+			RewriterVoice.character_4, RewriterVoice.character_5, RewriterVoice.character_9 },
+		new[] { RewriterVoice.home1, RewriterVoice.home2, RewriterVoice.home3,
+			RewriterVoice.home4, RewriterVoice.home5, RewriterVoice.home6,
+			RewriterVoice.home7, RewriterVoice.home8, RewriterVoice.home9,
+			RewriterVoice.home10, RewriterVoice.home11, RewriterVoice.home12 },
+		new[] { RewriterVoice.city_start1, RewriterVoice.city_start2 },
+		new[] { RewriterVoice.city_select1, RewriterVoice.city_select2 },
+		new[] { RewriterVoice.city_finish1, RewriterVoice.city_finish2, RewriterVoice.city_finish3 },
+	};
+
+	/// <summary>
+	/// Returns a random take of the same line, which can be the given voice itself. A voice without
+	/// other takes, including none, is returned unchanged. Whether a character has a recording of
+	/// the take is not checked, so keep the result in a local to check and play the same one.
+	/// </summary>
+	public static RewriterVoice RandomVariant(RewriterVoice voice)
+	{
+		return PickVariant(kRewriterVariants, voice);
+	}
 		
 	/// <summary>
 	/// Values run 0 through 4 in declaration order.
@@ -254,6 +289,21 @@
 		btl_shout1,
 		btl_shout2,
 		btl_finish1,
+	}
+
+	/// <summary>
+	/// Same layout as kRewriterVariants. btl_finish1 has no second take here, so it has no row.
+	/// </summary>
+	static readonly RevenantVoice[][] kRevenantVariants = {
+		new[] { RevenantVoice.btl_shout1, RevenantVoice.btl_shout2 },
+	};
+
+	/// <summary>
+	/// Returns a random take of the same line, or the given voice if it has no other takes.
+	/// </summary>
+	public static RevenantVoice RandomVariant(RevenantVoice voice)
+	{
+		return PickVariant(kRevenantVariants, voice);
 	}
 
 	/// <summary>
@@ -278,8 +328,27 @@
 	}
 
 	/// <summary>
+	/// Same layout as kRewriterVariants. wep_start and wep_result are lines of their own.
+	/// </summary>
+	static readonly ShimatoraVoice[][] kShimatoraVariants = {
+		new[] { ShimatoraVoice.menu1, ShimatoraVoice.menu4, ShimatoraVoice.menu5,
+			ShimatoraVoice.menu11, ShimatoraVoice.menu18 },
+		new[] { ShimatoraVoice.wep_1, ShimatoraVoice.wep_2, ShimatoraVoice.wep_3 },
+		new[] { ShimatoraVoice.gacha_1, ShimatoraVoice.gacha_2, ShimatoraVoice.gacha_3 },
+	};
+
+	/// <summary>
+	/// Returns a random take of the same line, or the given voice if it has no other takes.
+	/// </summary>
+	public static ShimatoraVoice RandomVariant(ShimatoraVoice voice)
+	{
+		return PickVariant(kShimatoraVariants, voice);
+	}
+
+	/// <summary>
 	/// Values follow declaration order, not the digits in the names: VOICE_0009_dorbetor is 6 and
 	/// VOICE_0013_dorbetor is 9. Max is 10, which equals the number of voice members.
+	/// RandomDorbetorLogoVoice relies on that, so keep Max last and leave no gaps in the values.
 	/// </summary>
 	public enum DorbetorLogoVoice {
 		VOICE_0001_dorbetor = 0,
@@ -296,4 +365,27 @@
 		Max
 	}
 
+	/// <summary>
+	/// Returns any logo voice with equal chance, never Max.
+	/// </summary>
+	public static DorbetorLogoVoice RandomDorbetorLogoVoice()
+	{
+		return (DorbetorLogoVoice)Random.Range(0, (int)DorbetorLogoVoice.Max);
+	}
+
+	/// <summary>
+	/// Picks from the row that contains the voice. A voice found in no row is returned as it is.
+	/// </summary>
+	static T PickVariant<T>(T[][] families, T voice)
+	{
+		foreach (T[] family in families)
+		{
+			if (System.Array.IndexOf(family, voice) >= 0)
+			{
+				return family[Random.Range(0, family.Length)];
+			}
+		}
+		return voice;
+	}
+
 }
